The magic-apple shop and the item library each spell out the same consecutive item codes one line per code. The shop has thirteen separate additions for 10000 to 10012. The library has a chain of near-identical drop checks for 10001 to 10012 and for 20000 to 20004. This is hard to read and easy to get out of step. Each should state its code range once, with the shop contents and library filtering unchanged.

In the magic-apple purchase routine, cdList is filled with thirteen literal Add calls, 10000 through 10012 in ascending order, before it goes to CommonFunction.CreateSql_Where with the column name ItemCd. Further down, the item library's numbering loop decides isDrop with a run of single-line checks. Code 10000 is always dropped. Codes 10001 to 10012 are each checked separately and dropped when HoldNum is 0. Codes 20000 to 20004 are each checked separately and always dropped. The comment above the shop list already says the codes are consecutive and that the library treats the same ones specially, but the code shows it only through a wall of near-identical lines. Changing the range, or spotting a missing code, means reading every line.

I want each place to state its bounds once. For the shop list, a for loop from 10000 up to and including 10012 adds the codes in the same ascending order, so the list given to CreateSql_Where is identical element for element and the query is unchanged. In the library loop, the twelve HoldNum checks become one inclusive range test, 10001 to 10012 with HoldNum == 0. The five apple checks become one inclusive test, 20000 to 20004. The 10000 check stays as it is, because it is unconditional and differs from its neighbours. The existing Japanese comments stay above each group.

I considered shared constants for the range bounds, used by both the shop and the library. That would mean a new declaration beside ItemListMaxCnt. It would also tie the library's 10000 special case to the shop range in a way the current code does not. Keeping literal bounds in each place is the smaller and safer simplification. The separate five-code list in the other apple shop routine is short enough to leave alone.

The bounds need care. Both library conditions must use >= and <= so the endpoints 10001, 10012, 20000 and 20004 are still covered. The loop condition must be <= 10012 so the shop still lists thirteen codes. Nothing outside the two ranges may be affected, so 10013 and 19999 must keep flowing through to numbering. A test should check three things: the shop's code list is exactly 10000 to 10012, the set of library entries dropped for a sample of codes in and around each range is unchanged, and ItemSeq numbering over the kept entries is unchanged.

Here are some examples. A library entry with ItemCd 10005 and HoldNum 0 is dropped today by its own check, and after the change it is dropped by the range test. With HoldNum 2 it is kept either way and gets the next seqNo. ItemCd 20003 is dropped in both versions whatever it holds. ItemCd 10013 with HoldNum 0 matches no check today and matches neither range after the change, so it is still numbered. The apple shop's list is 10000, 10001, …, 10012 before and after.

@@ -443,19 +443,10 @@
 		// These thirteen consecutive codes are passed to CommonFunction.CreateSql_Where with the
 		// column name ItemCd. The resulting filter limits the catalog query to exactly these
 		// codes. The item library excludes the same codes, or hides them when none are held.
-		cdList.Add(10000);
-		cdList.Add(10001);
-		cdList.Add(10002);
-		cdList.Add(10003);
-		cdList.Add(10004);
-		cdList.Add(10005);
-		cdList.Add(10006);
-		cdList.Add(10007);
-		cdList.Add(10008);
-		cdList.Add(10009);
-		cdList.Add(10010);
-		cdList.Add(10011);
-		cdList.Add(10012);
+		for (int cd = 10000; cd <= 10012; cd++)
+		{
+			cdList.Add(cd);
+		}
 
 		var sql = CommonFunction.CreateSql_Where(cdList, "ItemCd");
 
@@ -716,24 +707,9 @@
 			//表示しない
 			if ( tItem.ItemCd == 10000) { isDrop = true; }
 			//現状何も入らないので、非表示
-			if (tItem.ItemCd == 10001 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10002 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10003 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10004 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10005 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10006 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10007 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10008 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10009 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10010 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10011 && tItem.HoldNum == 0) { isDrop = true; }
-			if (tItem.ItemCd == 10012 && tItem.HoldNum == 0) { isDrop = true; }
+			if (tItem.ItemCd >= 10001 && tItem.ItemCd <= 10012 && tItem.HoldNum == 0) { isDrop = true; }
 			//リンゴは表示しない
-			if (tItem.ItemCd == 20000 ) { isDrop = true; }
-			if (tItem.ItemCd == 20001 ) { isDrop = true; }
-			if (tItem.ItemCd == 20002 ) { isDrop = true; }
-			if (tItem.ItemCd == 20003 ) { isDrop = true; }
-			if (tItem.ItemCd == 20004 ) { isDrop = true; }
+			if (tItem.ItemCd >= 20000 && tItem.ItemCd <= 20004) { isDrop = true; }
 
 			if (isDrop)
 			{
